The system details check on a changed day template only covers answering Yes to the prompt on closing. Nothing verifies that answering No leaves the staff days alone, so a prompt whose answer is ignored would go unnoticed. Cover both answers, and confirm the prompt really appears.

The present test changes a template's description to "Early shift" while the window is open, arms an answer that presses Yes, closes the window and asserts that the staff day has a single item starting at hour 6. That pins the accepting branch only. If the window applied the template whatever the user chose, or applied it without asking at all, this test would still pass, although declining is the choice that protects staff days from being rewritten.

I prefer one test body run with two answers over a second method, because the arrangement is identical and only the button and the outcome differ. A theory fits: "Yes" expects the start hours { 6 }, and "No" expects an empty list. Comparing the whole list of start hours keeps the strength of the present check, since a missing, extra or differently timed item fails it just as Single and the comparison with 6 do now. The method name has to say that the change arrives only on Yes, so I rename it; the test runner finds it by its attribute.

The No case carries a trap. An empty list is also what I would get if the prompt never came up, so the test has to know the question was asked. I set a flag inside the answering action and assert it after the window closes. I also assert that the template's description is still "Early shift" in both cases. The prompt is probably about passing the change on to staff days, not about discarding it, and a No that threw the template change away would otherwise look like success.

With "Yes", the present lines see one item at hour 6 and pass, and the new lines compare { 6 } with { 6 }. With "No", the present lines have no case at all; the new ones press the No button and expect no items. That relies on a new staff member's day starting out empty, which is probably so, and on the button being captioned exactly "No"; both are worth confirming when the test first runs.

@@ -209,8 +209,10 @@
 			Assert.Equal(1, items);
 		}
 
-		[Fact]
-		public void AChangedDayTemplateReachesTheStaffDaysThatUseIt()
+		[Theory]
+		[InlineData("Yes", new int[] { 6 })]
+		[InlineData("No", new int[0])]
+		public void AChangedDayTemplateReachesTheStaffDaysThatUseItOnlyOnYes(string answer, int[] startHours)
 		{
 			dsStaff.DayTemplatesRow template = Early();
 			dsStaff.StaffDaysRow day = Data.StaffDays.FindByStaffIDDay(_session.StaffEngine.GetNewStaff().ID, 1);
@@ -223,12 +225,20 @@
 			form.SelectList("DayTemplates");
 			form.Show();
 			template.Description = "Early shift";
-			// The prompt with the window's caption is answered Yes, after which the staff day
-			// carries the template's 06:00 item.
-			Answer<Form>(f => f != form && f.Text == form.Text, f => f.Controls.OfType<Button>().First(b => b.Text == "Yes").PerformClick());
-			form.Close();
-
-			Assert.Equal(6, day.GetStaffDayHoursRows().Single().StartHour);
+			// The prompt with the window's caption gets the case's answer: after Yes the staff day
+			// carries the template's 06:00 item, after No it still has none.
+			bool asked = false;
+			Answer<Form>(f => f != form && f.Text == form.Text, f =>
+			{
+				asked = true;
+				f.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+			});
+			form.Close();
+
+			Assert.True(asked);
+			// The template itself keeps its change whatever the answer.
+			Assert.Equal("Early shift", template.Description);
+			Assert.Equal(startHours, day.GetStaffDayHoursRows().Select(h => (int)h.StartHour).ToArray());
 		}
 
 		[Fact]
